A command tooltip should stay up for as long as the mouse is over its owner, but it disappears too early in three cases: when the cursor crosses the owner's border or scroll bar, when it passes over a child control inside the owner, and when the tooltip itself lies under the cursor on top of the owner. To the user the mouse has not left, so the tooltip seems to vanish at random. Keep it in all three cases. Clicks, wheel turns, leaving the owner's rectangle, and unrelated windows covering the owner must still remove it at once.

The hook exists to take a command tooltip down once the mouse leaves its owner. The decision it makes is narrower than that: it asks whether the message is exactly WM_MOUSEMOVE, and whether the control under the cursor is exactly the owner. Both questions have answers of "no" that do not mean the mouse has left. That gap between the stated job and the test is what I want to close.

The first case is the message test. Windows reports movement over the border, scroll bar or caption of a window as WM_NCMOUSEMOVE, not WM_MOUSEMOVE. The present condition compares m only with NConstants.WM_MOUSEMOVE and calls RemoveTooltip for everything else, so a plain move across the owner's own border is treated like a click. With wparam 0x00A0 the comparison against 0x0200 is unequal and the tooltip goes, wherever the cursor stands.

The second and third cases come from the comparison of control with m_ToolTip.m_Parent. NControlHelper.ControlFromPoint probably returns the innermost managed control at the point. If the owner hosts a child, that child is what comes back, and it is not the same reference as the owner. Likewise, if the tooltip is drawn over part of the owner and the cursor is there, the control found is presumably the tooltip. In both situations bRemove becomes true although the cursor is still inside the owner's rectangle.

The tooltip case is the more unpleasant one. Taking the tooltip away uncovers the owner under an unmoved cursor, and if the owner reacts by showing its tooltip again in the same spot, the two can chase each other as flicker. I infer that from the lines here and have not established how the owner decides to show it, but keeping the tooltip while it is itself under the cursor removes the trigger on this side either way.

For the messages I let both kinds of move go on to the position checks and keep the immediate removal for everything else. Non-client moves must not simply be ignored: the cursor may have gone from the owner straight onto the title bar of the form, and then the tooltip has to go. Judging them by position gives the right result for both places, because the header's rule about the owner's screen rectangle applies to them as it does to client moves. Button and wheel messages, client or non-client, still fall into the removal branch.

I do not know whether NConstants already has a value for the non-client move, so I define a private constant in the class with the documented Win32 value 0x00A0. If the shared class turns out to have it, swapping it in later is trivial, and being private it touches nobody else.

For the control under the cursor I replace the single comparison with a helper that accepts the owner, any descendant of the owner, or the tooltip window. Control.Contains walks up the parent chain, so a text box nested two levels down counts as well as a direct child. Contains does not report a control as containing itself, which is why the equality test stays in front of it. I considered dropping the control check and trusting the rectangle alone, which would be shorter, but then a different window lying over the owner would leave the tooltip hanging, and that is precisely what the check is for.

To recognise the tooltip I compare window handles and do not cast or compare references. PreFilterMessage already reads m_ToolTip.Handle and compares it with m.HWnd, so the handle is known to be usable, and the comparison makes no assumption about the class behind NCommandToolTip. I put it last, so it is reached only when something other than the owner or its children is under the cursor. The common path of moving over the owner itself never asks for the handle.

Take an owner whose screen rectangle is (210,105,80,20) with a child text box in it, and a client move at (215,110) over that box. Today the rectangle contains the point, control is the text box, the comparison with the owner fails and the tooltip is removed. With the helper, owner.Contains gives true and bRemove stays false. For a non-client move at the same point, over the border of the owner itself, today's message test removes the tooltip before any position is looked at; afterwards the move passes, the control is the owner, and the tooltip stays. A move at (300,110) is outside the rectangle, whose right edge is 290, and removes the tooltip whichever of the two move messages carries it.

Some edges stay strict on purpose. When ControlFromPoint finds no managed control, the helper returns false and the tooltip goes, as it does now; that covers foreign windows, and also purely native children, which this hook has no means to tell apart. A tooltip reaching past the owner's rectangle does not extend the hover area: once the cursor is on the overhanging part, it has left the owner. A drop-down that opens as its own top-level window is not in the owner's parent chain either, so it still ends the tooltip.

The point I would check before relying on this is an owner such as a toolbar that hosts child controls and shows a tooltip for one of its own items. Moving from that item onto a hosted control now leaves the tooltip to the owner's own leave handling, where previously this hook would have removed it. It is probably handled there, since the owner gets a leave notification when the cursor enters a child window, but it deserves a look by hand. Construction is not affected: the tooltip creates its hook by passing itself, and that constructor keeps its signature.

A test should pin down the outcomes, not the helpers: client and non-client moves over the owner, over a direct and a nested child, and over the tooltip where it overlaps the owner all leave it in place. A move outside the rectangle, a move onto an unrelated control covering the owner, and a button press over the owner each remove it. The header comment and the summary on PreviewMouse describe the old rule or say nothing of it, so they have to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Removes a command tooltip once the mouse leaves its owner. The mouse hook removes it on any
- * non-move mouse message, or when the owner is missing or hidden. It also removes it when the
- * cursor is outside the owner's screen rectangle or over a different control. Once the tooltip is
+ * mouse message other than a client or non-client move, or when the owner is missing or hidden.
+ * It also removes it when the cursor is outside the owner's screen rectangle or over a control
+ * that is not the owner, one of its descendants or the tooltip itself. Once the tooltip is
  * disposed, the hook unhooks the mouse and stops. The message filter lets only the tooltip
  * window's own messages through, without consulting the base filter.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         internal NCommandToolTip m_ToolTip;
 
+        /// <summary>
+        /// Sent instead of WM_MOUSEMOVE while the cursor moves over the border, a scroll bar or
+        /// any other non-client part of a window.
+        /// </summary>
+        private const int WM_NCMOUSEMOVE = 0x00A0;
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the NCommandToolTipHook class.
@@ -38,7 +45,8 @@
         #endregion
         #region Protected Overrides
         /// <summary>
-        /// Overrides PreviewMouse
+        /// Overrides PreviewMouse. Leaves the tooltip in place while the cursor moves over the
+        /// owner, and removes it on any other mouse message or once a move leaves the owner.
         /// </summary>
         protected override int PreviewMouse(int code, System.IntPtr wparam, ref Nevron.Utility.NWin32.MOUSEHOOKSTRUCT hook)
         {
@@ -50,7 +58,9 @@
                 return (0);
             }
             int m = wparam.ToInt32();
-            if(m != NConstants.WM_MOUSEMOVE )
+            // A move over the owner's border or scroll bars arrives as a non-client move, so it is
+            // judged by position below, like any other move.
+            if( !IsMouseMove( m ) )
             {
                 m_ToolTip.RemoveTooltip();
                 return base.PreviewMouse (code, wparam, ref hook);
@@ -78,10 +88,11 @@
 				bRemove = true;
 			else
 			{
-				// Inside the rectangle, the control ControlFromPoint reports must be the owner
-				// itself; any other result removes the tooltip.
+				// Inside the rectangle the cursor may still be on a window that covers the owner.
+				// The owner, its descendants and the tooltip itself keep the tooltip; any other
+				// result removes it.
 				Control control = NControlHelper.ControlFromPoint(mousePos);
-				if( control != m_ToolTip.m_Parent )
+				if( !BelongsToOwner( control ) )
 					bRemove = true;
 			}
 			
@@ -102,6 +113,42 @@
             return true;
         }
         #endregion
+        #region Implementation
+        /// <summary>
+        /// Determines whether the message reports a cursor move, either in the client or in the
+        /// non-client area of a window.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static bool IsMouseMove( int message )
+        {
+            return message == NConstants.WM_MOUSEMOVE || message == WM_NCMOUSEMOVE;
+        }
+        /// <summary>
+        /// Determines whether the control found under the cursor, inside the owner's rectangle,
+        /// still counts as being over the owner.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private bool BelongsToOwner( Control control )
+        {
+            // No managed control here means that some other window covers the owner.
+            if( control == null )
+                return false;
+
+            Control owner = m_ToolTip.m_Parent;
+            if( control == owner )
+                return true;
+
+            // Contains walks the whole parent chain, so nested children count as well.
+            if( owner.Contains( control ) )
+                return true;
+
+            // The tooltip may lie over a part of the owner. Removing it there would uncover the
+            // owner under the same cursor, which could bring the tooltip straight back.
+            return control.Handle == m_ToolTip.Handle;
+        }
+        #endregion
 	}
 	#endregion
 }
